GetMagnification gives a wrong ratio whenever the monitor's DPI cannot be read. If the OS version is too old, the visual has no window handle to look up, or the Win32 call fails, the 96 DPI default is treated as a real monitor reading. On a system scaled to 120 DPI this yields 0.8, so content that WPF already sizes correctly would be shrunk. When there is no monitor reading, GetMagnification should report 1 on both axes. GetDPI and GetDPIFromRect should keep returning the default in those cases, and ratios from a successful reading should not change.

GetMagnification takes the DPI that WPF already scales for from GetSystemDPI, takes the monitor's DPI from GetDPI, and hands back the ratio of the second to the first. That works only if both numbers are measurements. GetDPI, however, answers DPI.Default on an unsupported OS, for a visual with no HwndSource, for a zero monitor handle and for a nonzero HRESULT. By the time the value reaches GetMagnification, a fallback of 96 looks exactly like a monitor that really is at 96.

The damage shows when the system DPI is not 96. Take an OS version that IsSupported rejects, on a desktop where GetSystemDPI gives 120. GetDPI returns the default of 96, and the ratio is 96 over 120, which is 0.8 on each axis. A caller applying that would shrink a window that WPF has already scaled properly. With the new behaviour the failed lookup is recognised and the answer is 1 and 1, meaning no further scaling. On an unscaled desktop the present code happens to give 96 over 96, which is also 1, so the fault is easy to miss there.

The root cause is that the lookup throws away whether it succeeded. So I want the private code to carry that fact: the monitor lookup returns a bool and passes the DPI through an out parameter, which starts as DPI.Default and is overwritten only after GetDpiForMonitor succeeds. The visual lookup, now a private method of its own, does the same and passes on the result of the monitor lookup. GetMagnification can then tell a reading from a fallback, while GetDPI and GetDPIFromRect ignore the bool and return the out value.

A shorter route would be to have GetMagnification compare the result with DPI.Default and return 1 on a match. That is wrong, because 96 is a perfectly good reading. If the system DPI is 120 and the window sits on a monitor that truly reports 96, then 0.8 is the correct magnification and has to survive. Checking IsSupported inside GetMagnification is also too narrow: it handles the old OS but leaves the missing window source, the zero handle and the failed Win32 call giving the same false ratio.

I also don't want to change what GetDPI returns on failure, for instance by falling back to the system DPI there. The window base class reads its system DPI and monitor DPI through GetSystemDPI and GetDPI directly, and the whiteboard helper relies on GetDPIFromRect. Their signatures and fallback values therefore stay as they are. GetDPIFromRect used to lean on the default argument of the monitor lookup; it now names EffectiveDpi explicitly, which is the same value.

The order of work matters a little for a null visual. GetDPI keeps its own null check ahead of the lookup. GetMagnification no longer passes through that check, but it still calls GetSystemDPI first, as it does today, and that call probably rejects null when it resolves the presentation source. Since that step stays in front, I expect no difference for null.

For a supported OS with a hosted visual, the path is the same as before. With a monitor at 144 and a system DPI of 96, the lookup succeeds, the new DPI is built from x and y, and the ratio is 1.5 on each axis both before and after. GetMagnification asks for EffectiveDpi, which is what GetDPI assumes when no type is given. The header comment describes only the DPI fallback, so it should also state what the magnification does in those cases.

A test should pin down the separation between no reading and a reading of 96. With a system DPI of 120, a failed lookup must give 1 and 1, while a successful reading of 96 must still give 0.8. It should also confirm that GetDPI and GetDPIFromRect still return DPI.Default when the lookup fails. Because the Win32 calls are static, the failing cases are probably easiest to reach with a visual whose source is not an HwndSource, or on an older OS.

@@ -2,6 +2,7 @@
  * Reads the DPI of the monitor that shows a WPF visual, or that contains a rectangle, through
  * Win32 calls, and compares it with the DPI WPF uses for the visual. A lookup returns DPI.Default
  * when the OS version is too old, no window or monitor handle is found, or the Win32 call fails.
+ * The magnification of a visual is 1 on both axes in those cases.
  */
 using System;
 using System.Windows.Media;
@@ -38,22 +39,32 @@
                 throw new ArgumentNullException("visual is null.");
             }
 
+            DPI dpi;
+            PerMonitorDPIService.TryGetDPI(visual, dpiType, out dpi);
+            return dpi;
+        }
+
+        // Returns false, with dpi set to DPI.Default, when the monitor's DPI cannot be read.
+        private static bool TryGetDPI(Visual visual, Win32.MonitorDpiType dpiType, out DPI dpi)
+        {
+            dpi = DPI.Default;
+
             if(IsSupported == false)
             {
-                return DPI.Default;
+                return false;
             }
 
-            // A visual not yet hosted in an HwndSource window has no handle to look up, so the
-            // default is returned.
+            // A visual not yet hosted in an HwndSource window has no handle to look up, so dpi
+            // keeps the default.
             HwndSource hwndSource = PresentationSource.FromVisual(visual) as HwndSource;
             if (hwndSource != null)
             {
-                return PerMonitorDPIService.GetMonitorDPI(
-                    Win32.MonitorFromWindow(hwndSource.Handle, Win32.MonitorDefaultTo.MONITOR_DEFAULTTONEAREST), dpiType);
+                return PerMonitorDPIService.TryGetMonitorDPI(
+                    Win32.MonitorFromWindow(hwndSource.Handle, Win32.MonitorDefaultTo.MONITOR_DEFAULTTONEAREST), dpiType, out dpi);
             }
             else
             {
-                return DPI.Default;
+                return false;
             }
         }
         
@@ -64,21 +75,25 @@
                 return DPI.Default;
             }
 
-            return PerMonitorDPIService.GetMonitorDPI(
-                Win32.MonitorFromRect(ref rect, Win32.MonitorDefaultTo.MONITOR_DEFAULTTONEAREST));
+            DPI dpi;
+            PerMonitorDPIService.TryGetMonitorDPI(
+                Win32.MonitorFromRect(ref rect, Win32.MonitorDefaultTo.MONITOR_DEFAULTTONEAREST), Win32.MonitorDpiType.EffectiveDpi, out dpi);
+            return dpi;
             
         }
 
-        private static DPI GetMonitorDPI(IntPtr monitorHandle, Win32.MonitorDpiType dpiType = Win32.MonitorDpiType.EffectiveDpi)
+        private static bool TryGetMonitorDPI(IntPtr monitorHandle, Win32.MonitorDpiType dpiType, out DPI dpi)
         {
+            dpi = DPI.Default;
+
             if(IsSupported == false)
             {
-                return DPI.Default;
+                return false;
             }
 
             if(monitorHandle == IntPtr.Zero)
             {
-                return DPI.Default;
+                return false;
             }
             uint x = 96;
             uint y = 96;
@@ -87,9 +102,10 @@
             // is used.
             if(hr != 0)
             {
-                return DPI.Default;
+                return false;
             }
-            return new DPI(x, y);
+            dpi = new DPI(x, y);
+            return true;
         }
 
         public static DPI GetSystemDPI(Visual visual)
@@ -112,7 +128,13 @@
         public static Tuple<double, double> GetMagnification(Visual visual)
         {
             DPI systemDPI = PerMonitorDPIService.GetSystemDPI(visual);
-            DPI currentDPI = PerMonitorDPIService.GetDPI(visual);
+            DPI currentDPI;
+            // Without a reading from the monitor there is nothing to compare; DPI.Default over a
+            // scaled system DPI would give a false ratio, such as 96 over 120.
+            if(PerMonitorDPIService.TryGetDPI(visual, Win32.MonitorDpiType.EffectiveDpi, out currentDPI) == false)
+            {
+                return new Tuple<double, double>(1d, 1d);
+            }
 
             // Ratio of the monitor's DPI to the DPI WPF already scales for; for example, 144 over
             // 96 gives 1.5 on each axis.
